While the files listed in the UDF are downloading, HelloProcess gives the user nothing to go on and no quick way out. The reported progress stays on one figure however many files are listed, and a cancel request has no effect until every remaining file has been fetched.

Progress should move forward as each listed file finishes, without disturbing the figures reported at the other steps. Cancelling should take effect before the next file starts, still surface as a user cancellation, and not leave a half-downloaded set behind in the NEWCLIENT folder.

The file list is the one part of the Hello run whose length depends on what the server asks for, and it is the part that says least about itself. DownloadFiles walks the list in a single loop, calls Download for each bean and looks only at whether the status is FAILED. Nothing in that loop touches the milestone count and nothing in it looks at the cancel flag, so from outside the whole list behaves as one opaque step.

The progress side follows directly from the getter. It divides milestones by TOTAL_MILESTONES, which is 13, and truncates the percentage. The comment in the failure branch says the count goes from 4 to 7 there, so it stands at 4 while the files are fetched. That gives 4/13, or 30.77, truncated to 30. With one file or with forty, every read returns 30 until the loop is over.

The cancel side has the same cause. Cancel only sets a flag, and the run stops at the next IsProcessCancelled checkpoint. Its comment says that a download already under way completes first, which is fair for one file. Because the loop has no checkpoint, though, the download that completes is really the entire list. A user who cancels during the first of four files waits for the other three as well.

I treat the two as one need, because both come from the loop having no notion of a finished file. Once the loop counts files, the count can feed the progress figure, and the moment between two files becomes the natural place to honour a cancel. Stopping inside a single file would need cooperation from GeneralDownloader, and I have no sign here that it offers any, so the boundary between files is the finest step I can rely on.

For progress I considered raising milestones once per file, but that does not fit. The count is a whole number measured against a fixed 13, and the failure branch adds 3 on the understanding that it starts from 4. Raising the total to make room for files would shift every other percentage. So I leave the milestone count alone and add a fraction to it at the moment it is read: the share of the list that is complete, between 0 and 1.

That fraction must count only while the files are being fetched. If it were still added after Start moves to 5, progress would jump to the value for 6 and then have to fall back. I therefore tie it to the count of 4 through a named constant, FILES_STAGE_MILESTONES. With every file complete the sum is 4 + 1, which is exactly what the count of 5 gives on its own, so the handover neither jumps nor dips. The file counters need no reset afterwards, because they are ignored at any other count.

Four files make a clear example. Under the present lines the reads during the stage are 30 throughout. Under the new lines they start at 30, then give 32 after the first file (4.25/13 is 32.69), 34 after the second, 36 after the third and 38 after the fourth, and 38 is also what the count of 5 yields. The whole stage is worth one step of thirteen, so the movement is modest, but it is steady and it does not overstate anything. With ten files some neighbouring reads repeat, because the percentage is truncated.

Progress is probably read from a different thread than the one running Start, since a poller is the obvious consumer of a property that builds a fresh event each time. For that reason the getter takes one copy of milestones and uses it for the comparison with the total, for the fraction and for the division. Otherwise Start could advance the count between those uses and the result would mix two states. I do not add locking: the new counters are plain ints, used in the same way as the existing one.

Cancelling needs more care than a call to IsProcessCancelled at the top of the loop. That method throws UserCancelException, and the loop sits in a try whose general catch logs the exception as a download error. Left like that, a cancellation would be recorded as a failed download and would most likely end in a false result. A dedicated catch for UserCancelException ahead of the general one, ending in a bare throw, keeps the cancellation what it is. Start's own handler has to let that type through, and this should be confirmed, although the checkpoints Start already has probably depend on the same behaviour.

Stopping midway also creates a state that a cancel does not produce today: some of the listed files on disk and the rest missing. The failure branch already treats a partial set as unusable and deletes NEWCLIENT_FOLDER, so the cancel path should do likewise. I put the cleanup in DownloadFiles because the exception bypasses that branch altogether. It runs only when at least one file has completed. If the cancel arrives before the first file, this run has put nothing there, and I see no reason to remove whatever was already in the folder.

There are limits to accept. Files whose local path lies outside NEWCLIENT stay where they were written, just as they do after a failed download, because only that folder is ever cleared. A cancel that arrives during the last file finds no further pass through the loop; DownloadFiles then returns its normal result with the complete set in place, and the next checkpoint in the run deals with the flag. An absent list still returns true at once, and an empty list never enters the loop, while the check for a zero total keeps the fraction away from a division by zero.

Some comments have to follow the behaviour. The description of NEWCLIENT_FOLDER names only a failed download as the reason for deleting it, the one on Cancel suggests that everything under way completes, and the one on IsProcessCancelled speaks only of stages. The progress summary also needs to mention the share of files. I add one information log entry on the cancel path giving the number of files done out of the total, since the entry that IsProcessCancelled writes carries only the milestone count.

For callers, the type and the way it is used stay as they are. HelloTask creates the process with no arguments and Task checks whether the current process is a HelloProcess, and neither is affected. What they can notice is that progress takes values between 30 and 38 that it could not take before, and that a cancellation arrives sooner. One thing to check is whether GeneralDownloader can itself throw UserCancelException; if it does, that now ends the run as a cancellation where it used to count as a failed download, which seems the right reading of it.

A test should pin down the sequence 30, 32, 34, 36, 38 for four successful files, and show that a count of 5 still gives 38 with the counters full. It should cancel during the second of four files and expect UserCancelException, no request for the third file and no NEWCLIENT folder. A cancel before the first file should leave an existing folder alone. Finally, a failure on the second file should still return false and leave the third unattempted, so that the two ways of stopping early remain distinct.

@@ -139,6 +139,12 @@
         /// assignments of 7, 11 and 13 must stay consistent with it.
         /// </summary>
         private const int TOTAL_MILESTONES = 13;
+        /// <summary>
+        /// Value of the milestone count while DownloadFiles works through the UDF file list. Only
+        /// at this count does the share of finished files add to the progress; a step added to
+        /// Start before the downloads must be reflected here.
+        /// </summary>
+        private const int FILES_STAGE_MILESTONES = 4;
         private const string HELLOCLIENTLEVEL = "HelloClientLevel";
         /// <summary>
         /// Sent as the user agent on the help-file download only; the UDF and the listed files go
@@ -187,7 +193,16 @@
         /// </summary>
         private Hashtable propertiesHashTable = null;
         /// <summary>
-        /// Deleted by Start when any UDF-listed file fails to download.
+        /// Number of files DownloadFiles has to fetch; stays 0 when the UDF lists none.
+        /// </summary>
+        private int filesToDownload = 0;
+        /// <summary>
+        /// Number of those files already downloaded; a FAILED file is not counted.
+        /// </summary>
+        private int filesCompleted = 0;
+        /// <summary>
+        /// Deleted by Start when any UDF-listed file fails to download, and by DownloadFiles when
+        /// the user cancels with only part of the list downloaded.
         /// </summary>
         private readonly string NEWCLIENT_FOLDER = EnvironmentManager.InstallDirectory + "NEWCLIENT";
 		#endregion
@@ -195,7 +210,9 @@
 		#region Properties
 		/// <summary>
 		/// Builds a fresh event on each read from the current count; for example, 5 milestones give
-		/// (5/13)*100 = 38.46, truncated to 38, and 7 give 53.
+		/// (5/13)*100 = 38.46, truncated to 38, and 7 give 53. While the UDF-listed files are
+		/// downloading, the share of finished files is added to the count, so 2 of 4 files give
+		/// (4.5/13)*100 = 34.61, truncated to 34.
 		/// </summary>
 		public override IEvent progress 
 		{
@@ -205,17 +222,36 @@
                 evt.ProcessName = processName;
                 evt.GroupProcessName = GroupProcessName;
 
+                // Read once, so that the whole calculation uses the same count even if Start
+                // advances it in the meantime.
+                int currentMilestones = milestones;
+
                 // Reports exactly 100 once every step is done.
-                if (milestones == TOTAL_MILESTONES)
+                if (currentMilestones == TOTAL_MILESTONES)
                 {
                     evt.Progress = 100;
                     return evt;
                 }
 
-                evt.Progress = (int)(((double)milestones / (double)TOTAL_MILESTONES) * 100);
+                double completed = currentMilestones + GetFilesFraction(currentMilestones);
+                evt.Progress = (int)((completed / (double)TOTAL_MILESTONES) * 100);
                 return evt;
             }
 		}
+
+        /// <summary>
+        /// Share of the UDF file list already downloaded, from 0 to 1. It is 0 outside the file
+        /// stage; a full list counts as one milestone, the same one Start adds right afterwards,
+        /// so progress never moves backwards.
+        /// </summary>
+        private double GetFilesFraction(int currentMilestones)
+        {
+            int total = filesToDownload;
+            if (currentMilestones != FILES_STAGE_MILESTONES || total == 0)
+                return 0;
+
+            return (double)filesCompleted / (double)total;
+        }
 		#endregion
 
 		#region AbstractProcess methods
@@ -337,7 +373,9 @@
                         //skipping 3 milestones
                         milestones += 3;
                         // Clears the NEWCLIENT folder after a failed download; the three skipped
-                        // milestones bring the count from 4 to 7, matching the success path.
+                        // milestones bring the count from 4 to 7, matching the success path. A
+                        // cancellation between two files does not reach this branch, so
+                        // DownloadFiles clears the folder itself in that case.
                         this.DeleteFolder(NEWCLIENT_FOLDER);
                     }
                 }
@@ -506,13 +544,14 @@
 		public override void Cancel()
 		{
             // Only sets the flag; the run stops at the next IsProcessCancelled checkpoint, so a
-            // download already under way completes first.
+            // file already being downloaded completes first, while the files still waiting in the
+            // UDF list are not started.
             cancel = true;
 		}
 
         /// <summary>
-        /// Checkpoint called between stages; once Cancel has run, it logs the milestone count
-        /// reached and throws UserCancelException.
+        /// Checkpoint called between stages and before each UDF-listed file; once Cancel has run,
+        /// it logs the milestone count reached and throws UserCancelException.
         /// </summary>
         private void IsProcessCancelled()
         {
@@ -763,7 +802,12 @@
         }
 
 
+        /// <summary>
+        /// Downloads the UDF-listed files one after another, counting each finished file for the
+        /// progress event and checking for a cancellation before each one.
+        /// </summary>
         /// <returns>true if all the files were downloaded successfully or if no file was required to be downloaded (when 0 files are listed in the UDF); false if one or more downloads failed.</returns>
+        /// <exception cref="UserCancelException">The user cancelled while files were still waiting to be downloaded.</exception>
         private bool DownloadFiles()
         {
             // Stops at the first FAILED download, so later files in the list are not attempted.
@@ -774,17 +818,33 @@
                 if (this.fileList == null)
                     return true;
 
+                filesCompleted = 0;
+                filesToDownload = this.fileList.Count;
+
                 Rendavan.FileDownloader.GeneralDownloader desc = new Rendavan.FileDownloader.GeneralDownloader();
                 foreach (Telrevex.FileDownloader.FileToDownloadBean fileBean in this.fileList)
                 {
+                    IsProcessCancelled();
                     desc.Download(fileBean);
                     if (fileBean.Status == Telrevex.FileDownloader.DownloadStatus.FAILED)
                     {
                         success = false;
                         break;
                     }
-                }
-
+                    filesCompleted++;
+                }
+
+            }
+            catch (UserCancelException)
+            {
+                // Must stay ahead of the general catch, which would report the cancellation as a
+                // failed download.
+                logger.Logger.Log(Level.INFORMATION, "The download of the files defined in the UDF was cancelled, files downloaded: " + filesCompleted + " of " + filesToDownload);
+                // An incomplete set of files is of no use; if nothing was downloaded yet, the
+                // folder is left as this run found it.
+                if (filesCompleted > 0)
+                    this.DeleteFolder(NEWCLIENT_FOLDER);
+                throw;
             }
             catch (Exception exc)
             {
